A single group can only be read with its stored profiles by loading every group with profiles and picking it out of the list. The plain lookup by ID hands back a group detached from its session, so its profiles probably cannot be read afterwards. Callers that work with one group need a lookup by ID that also loads that group's profiles, and returns null when no group has that ID.

Every method in the repository opens a session and transaction, does its work, and disposes both before returning. GetById calls session.Get<Group>(id) and returns the group after the session is gone. The header comment says only GetAllFetchProfiles loads profiles in the same query. So whatever GetById returns probably has an uninitialised Profiles collection, and touching it after the using blocks have closed would fail. The only safe way to read one group's profiles today is GetAllFetchProfiles, which fetches every group and every profile just so the caller can keep one. Some callers already do roughly that, indexing into GetAllFetchProfiles() to reach the profiles of the group they just created.

I want a single-group counterpart to GetAllFetchProfiles. It should take an ID and run the same LEFT JOIN FETCH, restricted by a WHERE g.ID = :ID clause with a bound parameter, the way GetByName binds :Name. I could have GetById open the collection with NHibernateUtil.Initialize before the session closes. That would change what GetById costs for every existing caller, including those that only want the name. A separate method keeps GetById exactly as it is. It also mirrors the GetAll / GetAllFetchProfiles pair the class already has. The property name ID is the one Edit already reads as group.ID, so the HQL should resolve it.

The join yields one row per profile, so a group with three profiles comes back as three rows of the same entity. I keep the DistinctRootEntityResultTransformer to collapse them. I then use UniqueResult, which returns null for no rows, the same contract GetById and GetByName give. Take ID 5 with three profiles: the query produces three rows, the transformer leaves one Group, and its Profiles holds three items. Take an ID that does not exist: no rows, and the method returns null. A group with no profiles still comes back because the join is LEFT, and it has an empty but initialised Profiles collection. GetById is unchanged. Given the same ID 5 it still returns the group without loading profiles.

Nothing else in the file has to move. The class implements IGroupRepository, and adding a public method to the class alone keeps the interface and its other implementations untouched. Whether the interface should also declare it is something to check later. No ORDER BY is needed since at most one group comes back. The header comment does need mending, because it currently says only GetAllFetchProfiles loads profiles in the same query. I also want it to state that the new lookup returns null on a miss like the other ID and name lookups.

A test should add a group, give it two profiles, and call the new lookup. It should assert a single group with exactly two profiles that can be read after the call returns. It should also assert that a group with no profiles yields an empty collection rather than null or an exception, and that an unknown ID yields null.

@@ -2,8 +2,9 @@
  * Stores and reads Group entities through NHibernate. Every method opens its own session and
  * transaction from SessionFactory.Current and disposes both before returning, so the groups handed
  * back are detached from any session. Lookups by ID or name return null when no group matches.
- * GetAll and GetAllFetchProfiles both order by name, and only GetAllFetchProfiles loads each
- * group's profiles in the same query.
+ * GetAll and GetAllFetchProfiles both order by name. GetAllFetchProfiles loads each group's
+ * profiles in the same query, and GetByIdFetchProfiles does the same for a single group, giving
+ * null like GetById when no group has the ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
             using (ISession session = SessionFactory.Current.GetSession()) {
                 using (ITransaction transaction = session.BeginTransaction()) {
                     result = session.Get<Group>(id);
+                    transaction.Commit();
+                }
+            }
+            return result;
+        }
+
+        public Group GetByIdFetchProfiles(int id) {
+            Group result = null;
+            using (ISession session = SessionFactory.Current.GetSession()) {
+                using (ITransaction transaction = session.BeginTransaction()) {
+                    // The left join keeps a group that has no profiles. The join yields one row
+                    // per profile, so the transformer collapses them to the single group before
+                    // UniqueResult, which gives null when no group has the ID.
+                    result = (Group)session.CreateQuery("SELECT g FROM Group g LEFT JOIN FETCH g.Profiles p WHERE g.ID = :ID").SetParameter("ID", id).SetResultTransformer(new DistinctRootEntityResultTransformer()).UniqueResult();
                     transaction.Commit();
                 }
             }
